A list row that already holds one element ignores a different one: the old data stays on screen and nothing reports it. Setup and cleanup also fail to pair up. A null element runs setup on an empty row, an already despawned row is cleaned up again when it is destroyed, and a fresh binding refreshes the row twice. A row should always show the last non-null element it was given, refresh once per update, and clean up exactly once for each element it was set up for. A null element should be reported once and leave the row untouched.

The update path has two independent conditions. The first asks whether Element is null and, if so, binds the new element, runs OnSetupElementData and refreshes. The second asks whether Element equals the argument and refreshes. A row that holds element A and receives B satisfies neither, so the call does nothing. The comment above the first condition even says so. For a pooled row this is the worst kind of failure, because the row keeps showing A and would act on A if clicked, without any message.

The same structure causes the double refresh. On an empty row that receives A, the first block assigns Element, runs setup and calls UpdateElementData(A). Element now equals the argument, so the second block calls UpdateElementData(A) again. With the new logic the same input gives one setup and one refresh. Later calls with A skip the binding step and refresh once, which is what they do today.

Null is the third problem. An empty row that receives null logs the first error, then runs OnSetupElementData with Element still null, logs a second error, and logs a third because null equals null. The row still counts as empty, so a following A runs setup again: two setups for one real element. If a subclass subscribes to something during setup, it would be subscribed twice. Returning right after the first error prevents that and leaves a single message. A bound row that receives null already keeps its element today, and it continues to do so.

With null out of the way, one comparison is enough. An empty row of a reference type has a null Element, which can never equal a non-null argument, so the case of no element yet and the case of a different element are both simply not equal. In that branch I call DespawnElement, assign the new element and run setup, and after the branch I refresh unconditionally. For a row going from A to B, the despawn hook runs while Element is still A, then Element becomes B, setup runs, and UpdateElementData(B) follows.

I considered only overwriting Element and refreshing when the argument differs. That would fix the visible text but leave whatever setup did for A in place, and running setup for B on top would stack the two. Another option is to log an error and expect the caller to despawn first, but that only makes the stale row louder. The despawn and setup hooks already exist to describe this transition, so using them in order is the natural answer.

Reusing DespawnElement inside the update means it must be harmless on an empty row, and at present it calls the hook unconditionally. Its hook call therefore becomes conditional on Element being non-null. The same condition belongs in OnDestroy. Today a row that is despawned and later destroyed runs OnDespawnElementData twice, the second time with Element null, where a hook that reads a member of Element would fail. The comment in OnDestroy says the call is there for rows destroyed without being despawned first, and the condition limits it to that case.

I deliberately do not clear Element in OnDestroy. Subclasses such as MailLabel call base.OnDestroy() from their own override and may still read Element afterwards, so routing destruction through DespawnElement could take the value away from them. Checking Element and calling the hook directly leaves the field as it is now.

A separate bound flag is tempting, but Element is a public field and other code could assign it directly. A flag would then disagree with the field, whereas asking the field itself keeps one source of truth. The comparison stays on EqualityComparer, so an element type that defines its own equality still treats an equal instance as the same element and refreshes with the argument, as it does today.

The behaviour to check in subclasses is any hook that cleans up something not created in OnSetupElementData, for instance something created in Start. Such cleanup no longer runs for a row destroyed while empty. The hooks carry no description at present, so I document the contract on both: setup runs once per newly bound element, and the despawn hook runs with Element still set and undoes what setup did. The summary at the top also needs to stop saying that binding happens only on an empty row.

A test can use a small subclass that records hook calls. It should pin down that A then B gives setup A, refresh A, despawn A, setup B, refresh B; that A twice gives one setup and two refreshes; that null on an empty row gives no hook calls and one error; that null on a row holding A leaves A bound; and that despawning followed by destruction gives exactly one cleanup, while destroying a still bound row also gives one.

@@ -1,8 +1,10 @@
 /*
  * Base for list rows that are bound to one data element of type E. UpdateElement binds an element
- * to an empty row, running OnSetupElementData, and refreshes the row through the abstract
- * UpdateElementData while the same element stays bound. DespawnElement runs the despawn hook and
- * clears the binding so a pooled row can be bound again. ClickableListElement adds a button that
+ * to the row, running OnSetupElementData, and refreshes the row through the abstract
+ * UpdateElementData. Binding another element releases the old one first. The despawn hook runs
+ * once for each bound element: on DespawnElement, on rebinding or when the row is destroyed.
+ * DespawnElement also clears the binding so a pooled row can be bound again.
+ * ClickableListElement adds a button that
  * calls ButtonAction.
  */
 using System.Collections.Generic;
@@ -28,49 +30,41 @@
             if (element == null)
             {
                 Debug.LogError("1 UpdateElement why element is null");
-
+                return;
             }
-            // Binding only happens on an empty row. Passing a different element to an already
-            // bound row matches neither branch, so nothing is refreshed.
-            if (Element == null)
+            // True for an empty row and for a row that still holds another element. The other
+            // element is released first, so that its setup does not outlive it.
+            if (!EqualityComparer<E>.Default.Equals(Element, element))
             {
+                DespawnElement();
                 Element = element;
                 OnSetupElementData();
-
-                if (element != null)
-                {
-                    UpdateElementData(element);
-                }
-                else
-                {
-                    Debug.LogError("UpdateElement why element is null");
-                }
             }
-            if (EqualityComparer<E>.Default.Equals(Element, element))
-            {
-                if (element != null)
-                {
-                    UpdateElementData(element);
-                }
-                else
-                {
-                    Debug.LogError("2 UpdateElement why element is null");
-                }
-            }
+            UpdateElementData(element);
         }
 
 
         public void DespawnElement()
         {
-            OnDespawnElementData();
+            // An empty row has no setup to undo.
+            if (Element != null)
+            {
+                OnDespawnElementData();
+            }
             // Clearing Element lets the next UpdateElement bind a new element.
             Element = default(E);
         }
 
+        /// <summary>
+        /// Undo here what OnSetupElementData did. Element is still set to the element being released.
+        /// </summary>
         protected virtual void OnDespawnElementData()
         {
         }
 
+        /// <summary>
+        /// Runs once for each newly bound element, with Element set, before the first refresh.
+        /// </summary>
         protected virtual void OnSetupElementData()
         {
         }
@@ -78,8 +72,12 @@
         protected virtual void OnDestroy()
         {
             // Runs the same hook as despawning, so subclass cleanup also happens when a row is
-            // destroyed without being despawned first.
-            OnDespawnElementData();
+            // destroyed without being despawned first. A row without an element was already
+            // cleaned up or never set up.
+            if (Element != null)
+            {
+                OnDespawnElementData();
+            }
         }
 
         /// <summary>
